HGWHY is useful for seeing why a household ended up the way it did, but it is awkward to use. When a typed number matches several household names (A-12号 and B-12号 both reduce to 12), it quietly explains whichever comes first, and nothing says another household also matched. Pressing Enter without typing does not explain the household being worked on. It falls into the digit match and explains some household that has no digits in its name. The command is also missing from the HGHELP list. Ambiguous numbers should be reported, Enter should explain the current household, and HGHELP should list the command.

Today the Why command prompts for "户名：" with a bare string prompt. It trims the answer, then looks up the household in two steps. First it tries an exact Name match. Failing that, it takes the first household whose name, with every non-digit stripped by the regex `\D`, equals the key. Both steps use FirstOrDefault over `s.M.H.Values`. The comment admits that several names sharing the same digits resolve to the first one in dictionary order. The model is refreshed only when `s.M` is null, and that happens after the prompt.

Ambiguity is the first problem. With households A-12号 and B-12号, typing 12 fails the exact match. Both names then reduce to "12", and the command prints a full diagnosis for whichever comes first. The output looks authoritative and carries no hint that the user may be reading about the wrong household. This is a diagnostic tool, so a confident answer about the wrong household is worse than no answer.

Empty input is the second problem, and it is less obvious. GetString with AllowSpaces returns OK and an empty string when the user just presses Enter. The key is then "". No exact match exists, but every name without digits (a plain name such as 张三) reduces to "" under the regex. So Enter explains an arbitrary digit-less household, or prints "没有这个户名。" if all names contain digits. Neither result makes sense. The natural meaning of Enter is the household I am currently on. PickHousehold already follows that convention, showing " <当前：name>" and returning the current id on Enter.

My plan is to fetch the session into a local `s` before prompting. I read `cur = s.M?.Of(s.Current)` the same way PickHousehold does, and add the same " <当前：…>" hint to the prompt when there is a current household. After the prompt the model is still built only if missing, as before. An empty key selects `cur`, or prints a message asking for a name when nothing is current. A non-empty key keeps the exact-match-first rule. For the digit fallback, I collect every match into a list instead of taking the first. If more than one matches, I print how many and their names, ask for the full name, and stop. One or zero matches behave exactly as now, ending at the unchanged "没有这个户名。" line when nothing matches.

I considered prompting again with keywords for each candidate, but names are free text and would make poor keywords. Listing the names and returning is simpler, and it matches how the file reports problems elsewhere, such as the 30-name Missing list in HGI. I also considered Refreshing before the prompt so `cur` is never null on a fresh drawing. That would rebuild the model even when the user cancels. When `s.M` is null, `s.Current` has no model to resolve against anyway, so Enter then gives the "no current household" message, which is honest. When `s.M` exists, `cur` comes from that same model because no refresh happens in between. Reusing one `s` local follows the note on the S property about keeping one session across prompts.

Because the fallback no longer takes the first match, the comment about dictionary order becomes false, and I rewrite it. I declare `h` as Hh, the type the file already uses for targets in Generate. `M.Of` is probably typed the same, since its result is read for Name and Id like an Hh elsewhere. The help text gets one HGWHY line after HGSTAT, padded to the same column. The command's name and the rest of the diagnosis output stay as they are.

With the new lines, typing "A-12号" still explains A-12号 through the exact match. Typing 12 with A-12号 and B-12号 present prints "有 2 户的数字都是 12：A-12号、B-12号。请输入完整户名。" and explains nothing. Typing 7 with only C-7号 present explains C-7号 as before. Pressing Enter while B-12号 is current explains B-12号, where the current code would explain the first digit-less household.

A test should pin down that HGHELP output now contains HGWHY, which fits the existing Help test that captures output. The lookup rules (exact match wins, several digit matches refuse, a single digit match resolves, an empty key uses the current household) need an AutoCAD editor to drive the prompt. So they probably have to be checked by hand in a drawing with two households whose names share digits.

@@ -86,6 +86,7 @@
   HGAUTO   按图纸内容自动判断图层（换新图纸时用）
   HGW      生成成果：工程汇总.xlsx + 每户签证单（附件为矢量简图）
   HGSTAT   命令行显示统计
+  HGWHY    诊断：说明某户为何这样归属（输入户名或其中的数字，回车=当前户）
   HGLOGIN  账号与授权：登录土木9527账号 / 查看到期日 / 退出登录（换电脑前先退出）");
         }
 
@@ -155,16 +156,39 @@
             // Pipes are identified by their entity handle; a missing pipe prints 无.
             string Pn(PipeG p) => p != null ? p.Id.Handle.ToString() : "无";
             if (!Guard.Ok()) return;
-            var r = Ed.GetString(new PromptStringOptions("\n户名：") { AllowSpaces = true });
+            // The session is stored once, so the current household offered in the prompt and the
+            // one used on Enter come from the same session.
+            var s = S;
+            var cur = s.M?.Of(s.Current);
+            var r = Ed.GetString(new PromptStringOptions("\n户名" + (cur != null ? " <当前：" + cur.Name + ">" : "") + "：") { AllowSpaces = true });
             if (r.Status != PromptStatus.OK) return;
             // The model is built only if it is absent; an existing one is used as is.
-            var s = S; if (s.M == null) s.Refresh();
+            if (s.M == null) s.Refresh();
             var key = r.StringResult.Trim();
-            // An exact name match is tried first. If none matches, the key is compared with the
-            // name after all non-digits are removed, so typing 12 finds A-12号. When several names
-            // share those digits, the first one in dictionary order is used.
-            var h = s.M.H.Values.FirstOrDefault(x => x.Name == key)
-                 ?? s.M.H.Values.FirstOrDefault(x => System.Text.RegularExpressions.Regex.Replace(x.Name, @"\D", "") == key);
+            Hh h;
+            if (key == "")
+            {
+                // Enter alone explains the current household, as the household pick in HGB does.
+                if (cur == null) { Ed.WriteMessage("\n没有当前户：请输入户名，或先在面板列表中选中一户。"); return; }
+                h = cur;
+            }
+            else
+            {
+                // An exact name match is tried first. If none matches, the key is compared with the
+                // name after all non-digits are removed, so typing 12 finds A-12号. When several
+                // names share those digits, they are listed and nothing is explained.
+                h = s.M.H.Values.FirstOrDefault(x => x.Name == key);
+                if (h == null)
+                {
+                    var byDigits = s.M.H.Values.Where(x => System.Text.RegularExpressions.Regex.Replace(x.Name, @"\D", "") == key).ToList();
+                    if (byDigits.Count > 1)
+                    {
+                        Ed.WriteMessage($"\n有 {byDigits.Count} 户的数字都是 {key}：{string.Join("、", byDigits.Select(x => x.Name))}。请输入完整户名。");
+                        return;
+                    }
+                    h = byDigits.FirstOrDefault();
+                }
+            }
             if (h == null) { Ed.WriteMessage("\n没有这个户名。"); return; }
             var sb = new System.Text.StringBuilder();
             sb.Append("\n===== " + h.Name + "  图 " + h.F110 + " | " + h.F160 + "  表 "
